In the recipe element list, removing an element also throws away that element's value in every record, and nothing tells the user so. Clearing all elements has the same reach, and its toolbar button is hidden. Please offer clearing on the toolbar. Before either action discards values that records actually hold, ask the user, naming the element or the number of elements and saying how many records lose data. "No" should be the preselected answer, leave everything as it is and report that nothing was done. When no record has anything to lose, don't ask.

The element list is only half of what its user is editing. Each record keeps its values by position, so an element's row and one slot in every record belong together. Remove takes the row's position and then drops the value at that position from all records, and Clear empties the values of every record once the rows are gone. Both behave correctly as data operations; what is missing is any word to the person at the screen.

That matters because the loss lands somewhere the user may not be looking. The selected thing is an element, while the values that vanish sit in the records. Someone tidying up a misnamed element can wipe one figure out of dozens of records in a single action. Neither method asks or announces anything: Remove goes straight from finding the position to RemoveChild, and Clear starts directly with ClearChilds.

The toolbar has a related gap. The constructor sets HiddenToolClearButton to true, and the comment above the settings says only the add and save buttons are shown. Yet Clear is overridden here with full handling of the records, so the operation exists and the user simply has no button for it. I suspect it stays hidden because a single click with that much reach is unsafe without a question. Once the question exists, I can show the button, and that comment has to mention clear as well.

I put the question inside Remove and Clear, not in the view. These methods know the position and can reach the records through the parent, so they can say what will be lost. A generic "are you sure?" from the toolbar could not tell a harmless removal from a costly one. It also covers every route into the two methods, whether a button, a menu or a key.

I don't want to ask every time, because a prompt that always appears soon gets dismissed unread. So the question depends on whether any record really holds something at the affected position. A null slot does not count, and neither does a value whose text is empty, since a cell the user has blanked out carries no information. An element that is still unfilled everywhere therefore goes away without a dialog, as it does now.

Take two elements, the second named Temperature, and three records holding [5, 7], [8, null] and [null, null]. Removing Temperature today leaves [5], [8] and [null] with no word about the 7. With the check in place, one record counts at position 1, so the dialog names Temperature and says one record loses its data. Yes gives the same three lists as today; No leaves the row and all three records untouched, and Remove returns false.

Clearing the same recipe today empties all three lists silently. Now the count is two, because the third record has only nulls, and the message says that two elements and the data of two records will go. If every record held only nulls, Clear would proceed without asking and return true, just as it does at present.

The counting has to be tolerant where the removal is not. Records may be shorter than the element list, and the comment beside the position lookup already warns that RemoveAt throws when a record has no value there. My check tests the bounds before it reads, so a short record simply counts as having nothing to lose. I leave the removal's own behaviour for such records alone; it is a separate data question, and altering it would blur a change that is about what the user is told.

The lookup can also give -1 if the row passed in is not in the list. The bounds test treats that as no value, so no misleading question appears, and whatever follows happens as it does now. The message needs a fallback too: a row may have an empty name, and a pair of empty quotes tells the reader nothing. In that case the text refers to the row by number, counted from one, so position 1 reads as row 2.

For a declined question I return false. Remove already gives false when there is nothing selected, so the toolbar side must already cope with that result, and it is truthful: nothing was removed. Clear has only ever returned true or thrown, so false is new there. The code behind the button probably treats it like any other refused action, but I still have to check that it doesn't show an error on top of the user's own "No".

The dialog itself is the plain WPF MessageBox with Yes and No, a warning icon and No as the default, so a stray Enter key does no harm. The wording is Chinese, in line with the documentation comments around these methods. The messages stay factual and make no claim about undoing, because whether a discarded value can be recovered by reloading the recipe depends on code outside these methods.

I keep the dialog behind one small overridable method, ConfirmDiscard, that takes the message and returns the answer. Calling MessageBox directly in both places would be shorter, but then neither path could be exercised without a window appearing. A test subclass can return a fixed answer and record the text it was given.

Opening a recipe must not start asking questions. The recipe view reloads the list through Import, which probably empties the rows without going through Clear, and that is worth confirming while I am here. If the surrounding grid removes several selected rows by calling Remove once per row, the user would see one question per row; that also needs a look, though each question would still be accurate for its own element.

Tests should pin the counts and the outcomes. With the three records above, removal at position 1 should ask once and mention one record; answering no should keep both rows and all values and return false, while yes should shorten every record by one. A column of nulls and empty strings should never ask. Clear should ask with two records, do nothing on no, and empty everything on yes. One more case should cover an unnamed element, whose message must carry the row number, and a constructor test should see HiddenToolClearButton as false.

@@ -2,7 +2,9 @@
  * Manages the editable list of recipe elements together with the per-record values, where the
  * value for an element sits at that element's position in every RecordViewModel's Values. Adding
  * appends one value to every record, removing deletes the value at the removed position, and
- * clearing empties every record. All of these reach the records through the parent
+ * clearing empties every record. Removing and clearing ask the user first when records hold
+ * values that would be lost, and change nothing when the answer is no. All of these reach the
+ * records through the parent
  * RecipeViewModel's RecordsViewModel. Loading builds one ElementViewModel per Element of the
  * recipe, and saving asks each row to write back its own model.
  */
@@ -11,6 +13,7 @@
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Windows;
 
 namespace ZALVIRIO.SCADA.RecipeConfig.ViewModel
 {
@@ -38,8 +41,8 @@
                 Logger.Warn("recipe is null");
                 return;
             }
-            // NewTagName is the base name for rows added with nothing selected. Only the add and
-            // save toolbar buttons are shown.
+            // NewTagName is the base name for rows added with nothing selected. Only the add, save
+            // and clear toolbar buttons are shown.
             NewTagName = "Element";
             Model = recipe;
             HiddenToolPanel = false;
@@ -50,7 +53,7 @@
             HiddenToolBatchAddButton = true;
             HiddenToolSaveButton = false;
             HiddenToolTemplateButton = true;
-            HiddenToolClearButton = true;
+            HiddenToolClearButton = false;
             LoadModel();
         }
 
@@ -118,10 +121,10 @@
         }
 
         /// <summary>
-        /// 移除选中的配方成分和配方成分下配方数据
+        /// 移除选中的配方成分和配方成分下配方数据(有配方数据会丢失时,先询问用户)
         /// </summary>
         /// <param name="selectedBaseViewModel">选中的配方成分</param>
-        /// <returns>结果</returns>
+        /// <returns>结果,未选中或用户取消时为false</returns>
         public override bool Remove(BaseViewModel selectedBaseViewModel)
         {
             try
@@ -137,6 +140,14 @@
                 // afterwards. Every record must hold a value at that position, or RemoveAt throws.
                 int nIndex = this.ChildViewModels.IndexOf(selectedBaseViewModel);
 
+                // Only ask when some record really holds a value for this element.
+                int affectedRecords = CountRecordsWithValueAt(nIndex);
+                if (affectedRecords > 0
+                    && !ConfirmDiscard(GetRemoveText(selectedBaseViewModel as ElementViewModel, nIndex, affectedRecords)))
+                {
+                    return result = false;
+                }
+
                 this.RemoveChild(selectedBaseViewModel, true);
 
                 foreach (BaseViewModel lotViewModel in ((Parent as RecipeViewModel).RecordsViewModel).ChildViewModels)
@@ -155,13 +166,20 @@
 
 
         /// <summary>
-        /// 清空所有配方成分和配方成分下配方数据
-        /// </summary>
-        /// <returns>执行结果</returns>
+        /// 清空所有配方成分和配方成分下配方数据(有配方数据会丢失时,先询问用户)
+        /// </summary>
+        /// <returns>执行结果,用户取消时为false</returns>
         public override bool Clear()
         {
             try
             {
+                // Only ask when some record really holds a value.
+                int affectedRecords = CountRecordsWithAnyValue();
+                if (affectedRecords > 0 && !ConfirmDiscard(GetClearText(affectedRecords)))
+                {
+                    return false;
+                }
+
                 // The records themselves are kept, but their values are emptied to match an
                 // element list with no rows.
                 this.ClearChilds();
@@ -179,6 +197,86 @@
 
 
         /// <summary>
+        /// 询问用户是否继续会丢失配方数据的操作
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns>用户是否同意继续</returns>
+        protected virtual bool ConfirmDiscard(string message)
+        {
+            // No is the default button, so a stray Enter key discards nothing.
+            return MessageBox.Show(message, "配方成分", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成移除配方成分时的提示内容
+        /// </summary>
+        private string GetRemoveText(ElementViewModel element, int index, int affectedRecords)
+        {
+            // A row without a name is referred to by its row number, counted from one.
+            string title = string.IsNullOrEmpty(element?.Name) ? $"第 {index + 1} 行" : $"“{element.Name}”";
+
+            return $"确定要删除配方成分{title}吗？{Environment.NewLine}"
+                + $"{affectedRecords} 条配方记录在该成分下的数据将一并删除。";
+        }
+
+        /// <summary>
+        /// 生成清空配方成分时的提示内容
+        /// </summary>
+        private string GetClearText(int affectedRecords)
+        {
+            return $"确定要清空全部 {ChildViewModels.Count} 个配方成分吗？{Environment.NewLine}"
+                + $"{affectedRecords} 条配方记录的数据将一并删除。";
+        }
+
+        /// <summary>
+        /// 统计在指定位置的配方成分下有数据的配方记录数
+        /// </summary>
+        private int CountRecordsWithValueAt(int index)
+        {
+            int count = 0;
+            foreach (RecordViewModel lotViewModel in ((Parent as RecipeViewModel).RecordsViewModel).ChildViewModels)
+            {
+                if (HasValueAt(lotViewModel, index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 统计至少有一个数据的配方记录数
+        /// </summary>
+        private int CountRecordsWithAnyValue()
+        {
+            int count = 0;
+            foreach (RecordViewModel lotViewModel in ((Parent as RecipeViewModel).RecordsViewModel).ChildViewModels)
+            {
+                for (int i = 0; i < lotViewModel.Values.Count; i++)
+                {
+                    if (HasValueAt(lotViewModel, i))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 配方记录在指定位置是否有数据(空文本视为没有数据)
+        /// </summary>
+        private static bool HasValueAt(RecordViewModel record, int index)
+        {
+            // A record can be shorter than the element list, and -1 stands for a row not in it.
+            return index >= 0
+                && index < record.Values.Count
+                && !string.IsNullOrEmpty(record.Values[index]?.ToString());
+        }
+
+        /// <summary>
         /// 生成一个名称最大(数字)的配方成分视图
         /// </summary>
         /// <param name="refRecipeViewModel">参考的配方成分视图</param>
